The summary screen after a firmware upload tells the user about the backup file, but the view model gives the view nothing about that file. The view cannot show the backup's path or name. It cannot tell whether the file still exists. It can only reach the file by passing a path into the explorer command itself. So a link to a missing backup looks clickable until the user tries it. The summary should expose the backup path, a display name and whether the file exists, and offer a ready-made way to open it that is enabled only when the file is there.

Today Configure takes an UploadingProcessResultDTO and uses three of its members. Result and FirmwareVersion go into the title. Result and BackupFilePath go into the step sentences. Result goes into the closing sentence. BackupFilePath is handed to the texts provider and then dropped. It never becomes state on the view model. The only way to act on a file is OpenFileExplorerCommand, a DelegateCommand<string> that needs the caller to supply the path as the command parameter. Only at click time does it check the path with fileSystem.File.Exists and show a warning if the file is gone.

This has a practical cost. Whatever view shows the backup link must get the path from somewhere other than this view model. It also cannot grey out or hide the link when the file has been moved or deleted. The user only learns the file is gone after clicking and getting the "file does not exist" dialog. The summary is about a run whose main side product is that backup, so it should be able to present the file directly.

I want the view model to own the backup state. It gets a BackupFilePath property set from the configured record. It gets a read-only BackupFileName for compact display. It gets a HasBackupFile flag that says whether the file can be found right now. It gets a parameterless command that opens the backup and whose CanExecute follows that flag. The existing OpenFileExplorerCommand stays as it is, because sentences probably still carry their own paths and bind to it with a parameter. The new command adds a second route and changes nothing for current bindings.

I considered giving OpenFileExplorerCommand a CanExecute instead. That does not fit. It is generic over the path, so its enabled state would depend on whichever parameter each binding passes. One RaiseCanExecuteChanged would make every binding re-query the disk. A separate DelegateCommand with no parameter, from the same Microsoft.Practices.Prism.Commands namespace the file already imports, keeps "open the backup of this run" as one clear question with one answer.

The existence check goes through IFileSystem, the same as the click-time check, so tests can still fake the disk. I put it in a public method that recomputes HasBackupFile from BackupFilePath. Configure calls it after setting the path, and a view can call it when the summary comes into view again. A null or empty path counts as no backup, and Exists is never called on it. That matters because the file's existing guard in OpenFileExplorer treats null and empty the same way, and I want the two to agree.

The HasBackupFile setter follows the pattern of the other properties: compare, assign, notify. It also calls RaiseCanExecuteChanged on the new command, so a view bound to the flag and a view bound to the command always agree. I use a null-conditional call there. The command is created in the constructor, and the flag is not set before that, but the guard makes the order safe for free. The BackupFilePath setter also raises a change for BackupFileName, because that property is computed from the path and has no field of its own.

BackupFileName uses fileSystem.Path.GetFileName rather than the static Path class. That matches the comment in OpenFileExplorer about preferring IFileSystem, and it keeps tests free of the real file system. For a null or empty path it returns null rather than an empty string, so a binding can tell "no backup" from "backup with an odd name". The setters are private because the values come from the record and are not meant to be edited by the view.

Opening the backup reuses OpenFileExplorer with BackupFilePath. That way the null check, the existence check, the same warning dialog with its fixed identifier, and the launcher call all stay in one place. The file can also disappear after the last refresh. So when OpenFileExplorer hits the missing-file branch for the backup path, it refreshes availability. The command then disables itself right after the warning instead of staying clickable. I compare paths with OrdinalIgnoreCase because these are Windows file paths. A sentence link to the same file with different casing should have the same effect.

Configure keeps its early return for a null record. The cached record, the title, the sentences and now the backup path and flag all stay untouched. I extend its comment to say so. OnLanguageChanged calls Configure with the cached record, so a language switch now also re-checks the backup file on disk. That is a harmless bonus: the check is cheap, and a language change is a natural moment to refresh.

Two examples show the difference. Take a record whose BackupFilePath is C:\Backups\fw_1.2.bak, and suppose that file exists. Today Configure sets Title, fills Sentences and sets FinalSentence, and nothing else changes. Afterwards the same three are set, and in addition BackupFilePath becomes C:\Backups\fw_1.2.bak, BackupFileName becomes fw_1.2.bak, HasBackupFile becomes true, and OpenBackupFileCommand.CanExecute returns true. Running the command calls explorerLauncher.Start with that path, just as the parameterised command would.

Now take a record whose BackupFilePath is null, for example a run that made no backup. Today the texts come out the same and there is no backup state. Afterwards BackupFilePath and BackupFileName are null, HasBackupFile stays false, and the command is disabled. File.Exists is not called at all. If a backup path exists but the file has been deleted before Configure, HasBackupFile is false from the start and the link can show as unavailable.

Existing callers keep working. Both loader view models only call Configure and Dispose. Neither reads the new members, and the DI registration resolves the same constructor. The test builds the class with a null explorer launcher and a null message window service, then checks that Title is set. What Configure adds touches only the file system and the new properties, never the launcher or the dialog service, so that test behaves as before. Its result depends only on whether the resolved IFileSystem answers Exists, which a test host should provide. I leave Dispose alone. Clearing the backup state there would fire change notifications on an object being torn down, and nothing would gain from it.

Tests should pin down a few things. A record with an existing backup file enables the command and sets the name. A record with a null or empty path leaves the command disabled without calling Exists. A file that vanishes between Configure and execution produces the warning and then turns HasBackupFile false. Re-running Configure through a language change re-evaluates availability. A null record after a valid one leaves the backup state as it was. A mock file system makes each of these deterministic.

The header comment at the top of the class also needs a sentence on the backup file. Otherwise the class description would no longer match what the view model exposes.

@@ -2,7 +2,9 @@
  * Backs the summary screen shown after a firmware upload run. Configure takes the run's result
  * record and asks ISummaryTextsProvider for the title, the step sentences and the closing
  * sentence. It exposes them as change-notifying properties and an ObservableCollection for
- * binding. The last record is cached, so when the localization provider raises LanguageChanging
+ * binding. It also exposes the backup file named by the record, whether that file can currently be
+ * found, and a command that opens it without the view having to pass the path along.
+ * The last record is cached, so when the localization provider raises LanguageChanging
  * the same texts are rebuilt in the new language; Dispose removes that handler.
  * OpenFileExplorerCommand takes a file path, checks that the file exists, and then hands it to the
  * explorer launcher.
@@ -30,11 +32,17 @@
         private readonly IMessageWindowService messageWindowService;
         private readonly ISummaryTextsProvider summaryTextsProvider;
         /// <summary>
+        /// Holds the backup file path of the last configured record, or null when that record
+        /// named none.
+        /// </summary>
+        private string backupFilePath;
+        /// <summary>
         /// Holds the last non-null record given to Configure. It stays null until the first call,
         /// so a language change before that does nothing.
         /// </summary>
         private UploadingProcessResultDTO cachedResult;
         private string finalSentence;
+        private bool hasBackupFile;
         private bool showFinalSentence;
         private string title;
 
@@ -51,7 +59,28 @@
             // The command receives the path as its string parameter; OpenFileExplorer does the
             // checks.
             this.OpenFileExplorerCommand = new DelegateCommand<string>(this.OpenFileExplorer);
+            // The backup command takes no parameter; it works on the path of the last configured
+            // record and stays disabled until that file is known to exist.
+            this.OpenBackupFileCommand = new DelegateCommand(this.OpenBackupFile, this.CanOpenBackupFile);
             this.Sentences = new ObservableCollection<Sentence>();
+        }
+
+        // Only the file name part of BackupFilePath, for compact display; null when there is no
+        // backup path.
+        public string BackupFileName => string.IsNullOrEmpty(this.BackupFilePath) ? null : this.fileSystem.Path.GetFileName(this.BackupFilePath);
+
+        public string BackupFilePath
+        {
+            get => backupFilePath;
+            private set
+            {
+                if (value != backupFilePath)
+                {
+                    backupFilePath = value;
+                    NotifyPropertyChanged(nameof(BackupFilePath));
+                    NotifyPropertyChanged(nameof(BackupFileName));
+                }
+            }
         }
 
         public string FinalSentence
@@ -70,6 +99,24 @@
             }
         }
 
+        public bool HasBackupFile
+        {
+            get => hasBackupFile;
+            private set
+            {
+                if (value != hasBackupFile)
+                {
+                    hasBackupFile = value;
+                    NotifyPropertyChanged(nameof(HasBackupFile));
+                    // The command's enabled state follows the flag, so a view bound to either one
+                    // sees the same answer.
+                    this.OpenBackupFileCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public DelegateCommand OpenBackupFileCommand { get; private set; }
+
         public DelegateCommand<string> OpenFileExplorerCommand { get; private set; }
 
         public ObservableCollection<Sentence> Sentences { get; private set; }
@@ -102,8 +149,9 @@
 
         public void Configure(UploadingProcessResultDTO resultDTO)
         {
-            // A null record is ignored, and the previous title, sentences and cache stay as they
-            // were. OnLanguageChanged depends on this when it fires before any configuration.
+            // A null record is ignored, and the previous title, sentences, backup file state and
+            // cache stay as they were. OnLanguageChanged depends on this when it fires before any
+            // configuration.
             if (resultDTO == null)
             {
                 return;
@@ -117,6 +165,15 @@
             this.Title = this.summaryTextsProvider.GenerateTitle(resultDTO.Result, resultDTO.FirmwareVersion);
             this.summaryTextsProvider.GenerateSentences(resultDTO.Result, resultDTO.BackupFilePath)?.ForEach(sentence => this.Sentences.Add(sentence));
             this.FinalSentence = this.summaryTextsProvider.GenerateFinalSentence(resultDTO.Result);
+            this.BackupFilePath = resultDTO.BackupFilePath;
+            this.RefreshBackupFileAvailability();
+        }
+
+        public void RefreshBackupFileAvailability()
+        {
+            // The file is checked on disk each time, because it can be moved or deleted while the
+            // summary is open. A null or empty path counts as no backup file and is never checked.
+            this.HasBackupFile = !string.IsNullOrEmpty(this.BackupFilePath) && this.fileSystem.File.Exists(this.BackupFilePath);
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +193,11 @@
             }
         }
 
+        private bool CanOpenBackupFile()
+        {
+            return this.HasBackupFile;
+        }
+
         private void InitializeLocalizationProvider()
         {
             this.localizationProvider.LanguageChanging += this.OnLanguageChanged;
@@ -144,6 +206,13 @@
         private void OnLanguageChanged(object sender, LanguageChangedEventArgs e)
         {
             this.Configure(this.cachedResult);
+        }
+
+        private void OpenBackupFile()
+        {
+            // The path is checked again at click time: OpenFileExplorer shows the usual warning if
+            // the file has gone since the last refresh, and then disables this command.
+            this.OpenFileExplorer(this.BackupFilePath);
         }
 
         private void OpenFileExplorer(string filePath)
@@ -159,6 +228,12 @@
                         this.localizationProvider.GetTranslation(errorXPath), new Guid("A7188CA9-A20F-438A-83B7-44D7EDFAEB3F"),
                         MessageBoxButton.OK
                         ));
+
+                // A backup link that no longer resolves should not stay enabled.
+                if (string.Equals(filePath, this.BackupFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.RefreshBackupFileAvailability();
+                }
             }
             else
             {
